The v6 returns command client always gives each call on its channel exactly ten minutes before it fails. Callers cannot change that. An interactive caller wants a stuck returns request to fail in seconds and report a lost connection. A batch job booking large returns may need more than ten minutes.

Callers should be able to choose the per-call timeout when they create the client, and read it back afterwards. The chosen value must also apply to channels rebuilt after a failure. Existing construction paths, including the container registration, must keep the ten-minute behaviour. Invalid values must be rejected at construction.

Today InitServiceClient builds the channel and then casts the proxy to IContextChannel. It sets OperationTimeout to new TimeSpan(0, 10, 0). That literal is the only place the timeout is decided, and none of the three constructors has a way to change it. Every channel therefore gets ten minutes, both the one the constructor builds and each one rebuilt in a catch clause after Close. The comment in CreateLieferantenRetoureOhneEntgelt also speaks of "the 10-minute operation timeout" when it explains why the reference copy alone runs under _lock.

The timeout matters more here than in a plain proxy because of what the operations do when it expires. A TimeoutException lands in its own catch clause. That clause closes and rebuilds the channel, calls ServiceClientConfig.LostConnectionHandler if _useLostConnectionHandler is set, and throws LostWCFRemoteException. So the timeout decides how long a caller waits before the client declares the connection lost. A fixed ten minutes is wrong for a foreground caller, which should see that signal quickly. It is also possibly too short for a large returns booking run in the background.

I want the timeout chosen once, at construction, and kept for the client's lifetime. It goes into a readonly TimeSpan field that InitServiceClient reads in place of the literal. Because InitServiceClient is also what the catch clauses call after Close, a rebuilt channel automatically gets the same value as the first one. That is the behaviour the task asks for, and it needs no change in the three operations.

The code suggests another option: expose a settable property, in the style of the write-only StatusHolder hook, and push the new value onto the current channel under _lock. I am not doing that. A setter would race with calls already copied out of the lock and running on the old channel. It would also raise the question of whether the value applies to the live proxy, the next rebuilt one, or both. A constructor argument avoids all of that, matches how _uri, _serviceAddress and the two handler flags are already fixed, and lets the field stay readonly. I still add a read-only OperationTimeout property so a caller or derived class can see what was configured.

For the constructors, I let every overload chain into one protected constructor that takes uri, both flags, serviceAddress and the timeout. This is where the assignments and the InitServiceClient call now live. The existing public one-argument and three-argument constructors and the protected serviceAddress constructor keep their signatures. They forward the same values they assign today, plus a default of ten minutes. A new public constructor takes uri, both flags and a TimeSpan, and uses the fixed "v6/IRetourenServiceCommand" path. Its fourth parameter is a TimeSpan while the protected overload's is a string, so the two cannot be confused. Because TimeSpan is a value type, a null fourth argument still binds only to the string overload.

The default becomes a public static readonly DefaultOperationTimeout of new TimeSpan(0, 10, 0). The old value then has a name that both the chaining constructors and callers can use. It is static readonly rather than const because TimeSpan cannot be a constant.

Validation belongs in the chaining target, before any field is set. I reject anything less than or equal to TimeSpan.Zero with ArgumentOutOfRangeException naming operationTimeout. A negative value would probably be refused by the channel's OperationTimeout setter anyway. That would happen inside InitServiceClient, and because InitServiceClient also runs in every catch clause, a bad value could surface later as that exception in place of the mapped LostWCFRemoteException or ErpDataServiceConfigurationException. Zero would make every call time out at once, so I reject it too. Failing in the constructor keeps the error next to its cause, and the constructor already documents that exceptions from setup propagate out of it.

The container registration constructs the client with InjectionConstructor(uri), which matches the single string-parameter constructor. That constructor still exists with the same parameter list, so the registration resolves as before. The interface mapping builds through that same registration. Both paths end with a ten-minute timeout and the StatusHolder property injection, exactly as today.

Take the one-argument constructor with any uri. Today it sets both flags to true, the path to "v6/IRetourenServiceCommand", and the channel's OperationTimeout to 00:10:00. After the change it chains with true, true, the same path and DefaultOperationTimeout. The validation passes, the fields get the same values, and the channel's OperationTimeout is again 00:10:00. OperationTimeout on the client also reports 00:10:00.

Now the new constructor with flags true, true and TimeSpan.FromSeconds(30), against a server that hangs for 45 seconds on CreateRueckrufRetoure. At 30 seconds the channel throws TimeoutException. The existing clause closes and rebuilds the channel with the same 30-second timeout, invokes the lost-connection handler and throws LostWCFRemoteException. With the current code there is no way to build that client, and the same hang would simply finish after 45 seconds, well under ten minutes. With TimeSpan.Zero or TimeSpan.FromSeconds(-1), the constructor throws ArgumentOutOfRangeException and never builds a channel.

Several comments have to follow the change. The file header gains a sentence that a constructor overload sets the per-call timeout, with ten minutes otherwise. The comment about slow requests in CreateLieferantenRetoureOhneEntgelt now says "the configured operation timeout". The comment above CreateChannel in InitServiceClient no longer quotes the literal. It says the value comes from the constructor and that rebuilt channels reuse it. The doc comment of the one-argument constructor stays true as written. It still turns both flags on, uses the fixed path, and builds the channel immediately through the chained constructor. Close, Dispose and the binding's size limits are untouched.

A test should pin down four things. A client made with the one-argument constructor reports an OperationTimeout of ten minutes, and so does the proxy behind it. A client made with an explicit value reports that value, and the channel built after a forced Close and InitServiceClient carries the same value. Zero and negative timeouts throw ArgumentOutOfRangeException from the constructor. Finally, the protected serviceAddress constructor still defaults to ten minutes when a derived class uses it.

@@ -5,7 +5,8 @@
  * _lock and calls it. A communication, timeout, XML or untyped fault error closes the channel and
  * rebuilds it before an exception is thrown, so the next call runs on a fresh channel. Typed
  * ElementNotFound and DataModification faults are unwrapped and leave the channel in place. An
- * optional status holder is checked before each call.
+ * optional status holder is checked before each call. A constructor overload sets how long each
+ * call may run on the channel; the other constructors keep ten minutes.
  */
 using JALRINIX.Contracts.ERP.Service.v6;
 using JALRINIX.Clients.ERP.Exceptions;
@@ -39,6 +40,15 @@
         /// sets it to true.
         /// </summary>
         private readonly bool _useLostConnectionHandler;
+        /// <summary>
+        /// Used by the constructors that take no timeout, so existing callers keep ten minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Applied as OperationTimeout to each channel InitServiceClient builds; set once by the
+        /// constructor and never changed afterwards.
+        /// </summary>
+        private readonly TimeSpan _operationTimeout;
         private IStatusHolder _statusHolder = null;
         /// <summary>
         /// Write-only hook; while it stays null, every operation skips the connection check and
@@ -49,6 +59,17 @@
             set
             {
                 _statusHolder = value;
+            }
+        }
+        /// <summary>
+        /// The timeout applied to every channel this client builds, including the ones rebuilt
+        /// after a failure.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
             }
         }
         /// <summary>
@@ -70,7 +91,7 @@
                 lock (_lock)
                 {
                     // Only the reference copy is locked. The call below runs outside the lock, so
-                    // a slow request, which may take up to the 10-minute operation timeout, does
+                    // a slow request, which may take up to the configured operation timeout, does
                     // not keep other threads out of Close or InitServiceClient.
                     service = _remoteService;
                 }
@@ -313,31 +334,44 @@
         /// immediately, so an exception from InitServiceClient propagates out of the constructor.
         /// </summary>
         public RetourenServiceCommandV6BaseClient(string uri)
-        {
-            this._useClientCreationErrorHandler = true;
-            this._useLostConnectionHandler = true;
-            this._uri = uri;
-            this._serviceAddress = "v6/IRetourenServiceCommand";
-            this.InitServiceClient();
+            : this(uri, true, true, "v6/IRetourenServiceCommand", DefaultOperationTimeout)
+        {
         }
         public RetourenServiceCommandV6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler)
-        {
-            this._useClientCreationErrorHandler = useClientCreationErrorHandler;
-            this._useLostConnectionHandler = useLostConnectionHandler;
-            this._uri = uri;
-            this._serviceAddress = "v6/IRetourenServiceCommand";
-            this.InitServiceClient();
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v6/IRetourenServiceCommand", DefaultOperationTimeout)
+        {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but every call on the channel may run for
+        /// operationTimeout instead of ten minutes before it fails with a TimeoutException.
+        /// </summary>
+        public RetourenServiceCommandV6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout)
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v6/IRetourenServiceCommand", operationTimeout)
+        {
         }
         /// <summary>
         /// Lets a derived class target a different service path on the same base URI while reusing
         /// the channel setup.
         /// </summary>
         protected RetourenServiceCommandV6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-        {
+            : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+        {
+        }
+        /// <summary>
+        /// All other constructors end here. The timeout is checked before anything is assigned,
+        /// so an invalid value fails now instead of inside a later channel rebuild.
+        /// </summary>
+        protected RetourenServiceCommandV6BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be greater than zero.");
+            }
             this._useClientCreationErrorHandler = useClientCreationErrorHandler;
             this._useLostConnectionHandler = useLostConnectionHandler;
             this._uri = uri;
             this._serviceAddress = serviceAddress;
+            this._operationTimeout = operationTimeout;
             this.InitServiceClient();
         }
         /// <summary>
@@ -370,10 +404,11 @@
                     {
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
-                    // The new proxy is also used as an IContextChannel, here for the ten-minute
-                    // operation timeout (new TimeSpan(0, 10, 0)) and later in Close.
+                    // The new proxy is also used as an IContextChannel, here for the operation
+                    // timeout chosen in the constructor (ten minutes unless given) and later in
+                    // Close. A channel rebuilt after a failure gets the same timeout.
                     _remoteService = cf.CreateChannel();
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
